In the skill group viewer, the only way to change page is to drag, one neighbour at a time, so reaching a distant group takes several drags. The row of page indicators looks tappable but isn't. Tapping an indicator should bring up that group's page if it is already loaded, and do nothing if it isn't. Dragging must keep working as it does now.

Paging is relative today. When a drag ends, the target is pageIndex plus or minus one, and switchPage only runs if that target lies between 0 and 7. UniqueSkillPage calls endDrag with its own PageIndex and a direction, so each gesture moves at most one step. Startup registers for adam_war and sends the skill request, but attaches nothing to the indicator sprites. The sprites already stand for individual pages, so they are the natural place for a direct jump.

I want a tap to go through the same call a finished drag makes, switchPage(index,true,true), so that movement and highlighting stay in one place. Calling endDrag repeatedly would be wrong, because it would start a chain of moves to neighbours. A separate jump routine would repeat positioning that switchPage already does. The listeners belong in startup, before the request goes out, because the sprite array is a fixed set there and each sprite then gets exactly one listener. Attaching them whenever pages are built could register the same handler twice.

NGUI only delivers clicks to objects with a collider, so a sprite without one needs a BoxCollider, while a collider already set up in the scene stays as it is. A default box is one unit in each direction and scales with the transform, so it should follow the size the indicator is drawn at. That assumes the sprites are centred on their pivot, which still has to be checked in the scene, as does whether the indicators sit in front of the page colliders for input.

Two cases need care in the handler. A tap can arrive before the first response has created the page list, so a null list simply ends the handler. An indicator may also have no loaded page for its index. In that case I ignore the tap instead of moving the panel with no page to land on; dragging remains the way to ask for such a group. I match on Skill_group_id, since an indicator's position probably corresponds to the group id. Tapping the indicator that is already highlighted is deliberately not filtered out, because it still passes through switchPage and can settle a panel that has been left off position.

For example, take a player on page 0 with groups 0 to 5 loaded. A forward drag gives index 1, so reaching group 5 takes five drags, and tapping the sixth indicator has no effect. With the handler, that tap resolves to index 5, finds the page and calls switchPage(5,true,true) once. If group 5 is not loaded, the same tap changes nothing. A test should pin down both outcomes, a tap before any response, and that a drag from page 7 forward still gives 8 and is still refused.

@@ -46,6 +46,13 @@
 	{
 		base._OnStart();
 		PlayerManager.instance.Regist(Property.adam_war,this,true);
+		foreach(UISprite sprite in spritePageIndexes){
+			GameObject indicator = sprite.gameObject;
+			// Clicks need a collider; the default unit box scales with the sprite's transform.
+			if(indicator.GetComponent<Collider>() == null)
+				indicator.AddComponent<BoxCollider>();
+			UIEventListener.Get(indicator).onClick += onPageIndexClick;
+		}
 		RequestFactory.SendUniqueSkillRequest(0,255);
 	}
 	
@@ -318,6 +325,33 @@
 	}
 
 	/// <summary>
+	/// Moves to the page of the group whose id is the tapped indicator's index. A group without a
+	/// loaded page is ignored.
+	/// </summary>
+	/// <param name="indicator">Tapped indicator object.</param>
+	private void onPageIndexClick(GameObject indicator)
+	{
+		// The pages do not exist until the first response arrives.
+		if(pages == null)
+			return;
+
+		int index = -1;
+		for(int i=0,iEnd=spritePageIndexes.Length;i<iEnd;i++){
+			if(spritePageIndexes[i].gameObject == indicator){
+				index = i;
+				break;
+			}
+		}
+
+		foreach(UniqueSkillPage page in pages){
+			if(page.Response.Skill_group_id == index){
+				switchPage(index,true,true);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// update player property
 	/// </summary>
 	/// <param name="p">P.</param>
